Opening a large saved sample record is slower than it needs to be. For .xlsx files the reader walks every element of the worksheet, including each cell and its value, just to find the rows. Every row is copied twice, once into a list and again into an array. The rows are scanned a further time to find the widest one, and then added to the list one at a time. The record should open with less work per row and per cell. The displayed rows, columns, error message and log lines must stay exactly as they are.

The constructor reads the file into a `List<List<string>>` and then fills `lv_record`. For .xlsx it calls `worksheetPart.Worksheet.Descendants<Row>()` and turns each row's cells into a `List<string>` with `ToList()`. For text it splits each line with `Split(',')`, which already returns a `string[]`, and copies that array into a list with `ToList()`. After reading, `rows.Max(r => r.Count)` walks all rows again to size the columns. Then each row is copied back into an array with `row.ToArray()` and added with its own `Items.Add` call. Every row is read once and copied twice, and there is a full extra pass over the rows.

The largest cost sits in the spreadsheet branch. `Descendants<Row>()` is a depth-first walk over every element under the worksheet. That means every cell, every cell value and every formula is visited and then rejected because it is not a `Row`. Rows are only stored directly under `sheetData`, so taking `GetFirstChild<SheetData>()` and enumerating its `Elements<Row>()` reaches the same rows in the same order while touching only the row elements. A worksheet with no `sheetData` gives no rows today. A null check on the `sheetData` lookup keeps that result: zero rows, no columns and no exception. Without the check, that case would become a NullReferenceException in the catch block.

I considered changing how cell text is resolved through `Form1.GetCellValue`. That helper probably does shared-string lookups that could be costly as well. It is shared with other code and sets the values shown, so changing it here would risk changing the displayed text. I leave it alone and keep the change inside this constructor.

To avoid the double copy, I change the local `rows` to a `List<string[]>`. The text branch can then store the array from `Split` as it is. The xlsx branch builds its array with `ToArray()` instead of `ToList()`. The display loop can pass each array straight to `new ListViewItem(string[])`. `rows` is a local, so nothing outside the constructor depends on its type. The caller only constructs the form with a file name and a logger, and that stays the same.

The width of the widest row is tracked in a `columnCount` variable declared next to `rows` and updated with `Math.Max` as each row is added. This removes the `Max` pass, and with it the empty-sequence concern that the old comment explained. That comment has to be rewritten, because the empty check no longer exists. Since the count is updated per row, the failure path still works: if an exception is thrown partway through a spreadsheet, the rows already read are counted and displayed as before. `File.ReadAllLines` is kept on purpose. Switching to streaming lines would change how many text rows survive a read error, and that is not part of this task.

For the display, I build a `ListViewItem[]` and hand it to `Items.AddRange` in one call, instead of calling `Items.Add` once per row. I wrap the column and item additions in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`. If the list's native window already exists at this point, each addition would otherwise update the control on its own. If the window does not exist yet, the pair costs nothing. The column width of 120, the empty headers and the item order all stay the same.

Take a text file with the lines `1,2,3` and `4,5`. Today: two `Split` arrays, each copied to a list, a `Max` pass giving 3, and then each list copied back to an array, resulting in three columns and two items, the second with a blank third cell. With the new lines, the two arrays are stored directly and `columnCount` reaches 3 during reading, giving the same three columns and the same two items. Now take a sheet of 1000 rows with 10 valued cells each. The old walk visits about 21000 elements to find the rows. The new enumeration visits the 1000 row elements, and the rows shown are identical.

A test should open a small .csv and a small .xlsx with ragged rows and check the item count, the column count and each sub-item's text. It should also check that a sheet whose rows skip empty cells still shows its values shifted left as before. Finally, it should check that a file which cannot be opened shows the same message, logs the same line and leaves the list empty.

@@ -22,7 +22,9 @@
             InitializeComponent();
             this.Text = "Sample record: " + Path.GetFileName(fileName);
 
-            List<List<string>> rows = new List<List<string>>();
+            List<string[]> rows = new List<string[]>();
+            // Width of the widest row, kept while reading so the rows need no second pass.
+            int columnCount = 0;
             try
             {
                 if (Path.GetExtension(fileName).ToLowerInvariant() == ".xlsx")
@@ -33,11 +35,19 @@
                         // Only the first sheet in workbook order is read.
                         var sheet = workbookPart.Workbook.Sheets.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().First();
                         var worksheetPart = (DocumentFormat.OpenXml.Packaging.WorksheetPart)workbookPart.GetPartById(sheet.Id);
-                        foreach (var row in worksheetPart.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>())
+                        // Rows are stored only directly under sheetData, so they are taken from there
+                        // instead of walking every cell and value element of the worksheet as well.
+                        var sheetData = worksheetPart.Worksheet.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.SheetData>();
+                        if (sheetData != null)
                         {
-                            // Only the cell elements stored in the row are taken, so a row missing
-                            // stored cells for empty positions shifts its later values left.
-                            rows.Add(row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(cell => Form1.GetCellValue(workbookPart, cell)).ToList());
+                            foreach (var row in sheetData.Elements<DocumentFormat.OpenXml.Spreadsheet.Row>())
+                            {
+                                // Only the cell elements stored in the row are taken, so a row missing
+                                // stored cells for empty positions shifts its later values left.
+                                string[] cells = row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(cell => Form1.GetCellValue(workbookPart, cell)).ToArray();
+                                rows.Add(cells);
+                                columnCount = Math.Max(columnCount, cells.Length);
+                            }
                         }
                     }
                 }
@@ -46,7 +56,9 @@
                     foreach (string line in File.ReadAllLines(fileName))
                     {
                         // The split has no quote handling, so a,"b,c" becomes three cells.
-                        rows.Add(line.Split(',').ToList());
+                        string[] cells = line.Split(',');
+                        rows.Add(cells);
+                        columnCount = Math.Max(columnCount, cells.Length);
                     }
                 }
                 logger.Log("Open sample record: " + fileName, cLogger.LogLevel.INFO);
@@ -58,15 +70,24 @@
             }
 
             // Columns are sized to the widest row, and shorter rows leave their trailing cells
-            // blank. The empty check is needed because Max throws on an empty sequence.
-            int columnCount = rows.Count == 0 ? 0 : rows.Max(r => r.Count);
-            for (int i = 0; i < columnCount; i++)
+            // blank. The items are added in one batch with list updates suspended.
+            lv_record.BeginUpdate();
+            try
             {
-                lv_record.Columns.Add("", 120);
+                for (int i = 0; i < columnCount; i++)
+                {
+                    lv_record.Columns.Add("", 120);
+                }
+                ListViewItem[] items = new ListViewItem[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    items[i] = new ListViewItem(rows[i]);
+                }
+                lv_record.Items.AddRange(items);
             }
-            foreach (List<string> row in rows)
+            finally
             {
-                lv_record.Items.Add(new ListViewItem(row.ToArray()));
+                lv_record.EndUpdate();
             }
         }
     }
